The two receipt-pallet put-away tests hold a thread for the whole of every HTTP call they make, and each makes several in a row. When test classes run side by side, those waiting threads do no work, and a service hosted in the same process has to compete with them for threads. The tests should give their thread back while a request is under way. Every request, its order and every check must stay as they are. A request that fails outright should show its own error in the test result, not one wrapped in an aggregate.

Both tests are plain `void` methods that drive the API through an asynchronous client and then block on it. `Send` takes `.Result` of `SendAsync` and again of `ReadAsStringAsync`, `PutAway` takes `.Result` of `PostAsync`, and the partial put-away test does the same twice in one expression to read its listing. Request and answer time is the part of these tests spent purely waiting, and for all of it a thread sits parked. The first test alone goes through `Send` ten times, so this is the path worth fixing.

The cost is not in the single run. One test alone takes about as long either way, because the requests depend on each other and stay sequential. The cost appears when several test classes run together: each blocked test occupies a thread, and if `ServiceHost` runs the service in the same process, which is probably so, the request being waited for needs a pool thread too. The pool grows slowly under such load, so blocked waits can slow down the very answers they wait for.

The direct remedy is to make both tests `async Task` and await the calls. `Send` becomes an async local function that returns `Task<JToken>`, while `PutAway` only has to hand back the task from `PostAsync`, so it needs no `async` of its own. `Task` comes from `System.Threading.Tasks`, which needs a using. I do not want `async void`, since the runner should have a task to observe for completion and failures.

Another idea is to overlap the reads at the end of the first test, the two bin listings and the supplier lookup, with `Task.WhenAll`. That could shorten the test itself, but it changes what is exercised: the service would see concurrent requests for one registered client, and a failure could then come from the overlap and not from the put-away rules. The posting steps cannot overlap at all, because the empty listing and the refused second posting only mean something after the first posting is complete. I keep one request at a time, in the present order.

The main trap is a call whose value nobody uses. The refused second posting and the lookup of `A11-NONE` are bare statements, there only for the status check inside `Send`. Once `Send` returns a task, leaving either unawaited would still compile, with a warning, and a wrong status would no longer fail the test. Both must therefore be awaited. The other calls index into the answer or enumerate it, so a forgotten await there is caught by the compiler or breaks the line visibly.

Answers read the same. Take the first listing for `A11R`: today the token comes back from a blocked call and its `SUCode` values are compared with `A11-SU`; afterwards `(await Send(...))["List"]` yields the same token and the same comparison. The parentheses matter, because the indexer has to apply to the token and not to the task. An answer with no content still becomes an empty string and then null: the conditional on `response.Content` takes over from `?.` with `??`, which does not combine neatly with an await.

What does differ is how a broken request reads. If the connection fails during the partial put-away, `PostAsync(...).Result` throws an `AggregateException` with the `HttpRequestException` inside it; with `await PutAway(...)` the test reports the `HttpRequestException` itself. A status mismatch, say 500 where `Created` is expected, still fails the same `Assert.Equal` with the same two values.

After an await the test may continue on another thread, so `TestDatabase.Scalar` can run on a different thread from the seeding. That is harmless unless the helper keeps its connection per thread, which still has to be checked; the service has to read the same rows from its own requests, so the seed is probably committed and open to any connection. No new case is needed: the existing checks on the transfer quantity, the refused second posting, the 404 and the pallet's bin pin the behaviour, provided each one is still reached and awaited.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,7 +22,7 @@
     public class A11ReceiptPalletPutAwayTests
     {
         [Fact]
-        public void ReceiptPalletIsListedItsPutAwaysMatchedAndPostedOnceAsAStockTransfer()
+        public async Task ReceiptPalletIsListedItsPutAwaysMatchedAndPostedOnceAsAStockTransfer()
         {
             var client = ServiceHost.Client(ServiceHost.Register());
             // The number 911101 serves as the receipt bin, the batch, the unit's DocEntry and the
@@ -45,37 +46,37 @@
             // Every call here sends a JSON body, by default one that targets bin 911102, and fails
             // the test unless the status matches (200 if not given). An empty answer body gives
             // null instead of a parse error.
-            JToken Send(HttpMethod method, string route, string json = "{\"ToBinAbs\":911102}", HttpStatusCode status = HttpStatusCode.OK)
+            async Task<JToken> Send(HttpMethod method, string route, string json = "{\"ToBinAbs\":911102}", HttpStatusCode status = HttpStatusCode.OK)
             {
-                var response = client.SendAsync(new HttpRequestMessage(method, route) { Content = new StringContent(json, Encoding.UTF8, "application/json") }).Result;
+                var response = await client.SendAsync(new HttpRequestMessage(method, route) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
                 Assert.Equal(status, response.StatusCode);
-                var text = response.Content?.ReadAsStringAsync().Result ?? "";
+                var text = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
                 return text.Length > 0 ? JToken.Parse(text) : null;
             }
             const string route = "api/warehouses/putaway_receiptpallet";
             // Only the open unit A11-SU sits in a receipt bin of A11R, so the listing holds
             // exactly that code.
-            Assert.Equal(new[] { "A11-SU" }, Send(HttpMethod.Get, route + "?WhsCode=A11R")["List"].Select(p => (string)p["SUCode"]));
+            Assert.Equal(new[] { "A11-SU" }, (await Send(HttpMethod.Get, route + "?WhsCode=A11R"))["List"].Select(p => (string)p["SUCode"]));
 
-            var putaways = Send(HttpMethod.Get, route + "/911101");
+            var putaways = await Send(HttpMethod.Get, route + "/911101");
             // With no lines in the model, each unit line becomes one put-away of its full quantity
             // to the requested bin: 5 of A11-I1 and 3 of A11-B1, in unit line order.
             Assert.Equal(new[] { "A11-I1:5:911102", "A11-B1:3:911102" }, putaways.Select(p => $"{p["ItemCode"]}:{p["Quantity"]}:{p["ToBinAbs"]}"));
             // Only the line a model line names, with its quantity.
-            var one = Send(HttpMethod.Get, route + "/911101", "{\"ToBinAbs\":911102,\"Lines\":[{\"LineId\":2,\"Quantity\":1}]}");
+            var one = await Send(HttpMethod.Get, route + "/911101", "{\"ToBinAbs\":911102,\"Lines\":[{\"LineId\":2,\"Quantity\":1}]}");
             // LineId 2 is the unit's second content row, A11-B1, so the single result is 1 of its
             // 3.
             Assert.Equal("A11-B1:1", $"{one.Single()["ItemCode"]}:{one.Single()["Quantity"]}");
 
             // A test run posts and rolls back: it would go through, nothing moved.
-            Assert.True((bool)Send(HttpMethod.Get, route + "/911101/Transaction?doTest=true")["Succeeded"]);
+            Assert.True((bool)(await Send(HttpMethod.Get, route + "/911101/Transaction?doTest=true"))["Succeeded"]);
             // The count takes only positive quantities, so a zero row left in 911102 would still
             // pass.
             Assert.Equal(0L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""OIBQ"" WHERE ""BinAbs"" = 911102 AND ""OnHandQty"" > 0"));
 
             // The default body posts the whole pallet to 911102, and the answer's DocEntry is then
             // looked up in the stock transfer lines (WTR1).
-            var posted = Send(HttpMethod.Post, route + "/911101/Document/InventoryIn/Transaction", status: HttpStatusCode.Created);
+            var posted = await Send(HttpMethod.Post, route + "/911101/Document/InventoryIn/Transaction", status: HttpStatusCode.Created);
             Assert.Equal(5m, TestDatabase.Scalar($@"SELECT ""Quantity"" FROM ""WTR1"" WHERE ""DocEntry"" = {(int)posted["DocEntry"]} AND ""ItemCode"" = 'A11-I1'"));
             // The batch quantity per bin (OBBQ) must follow as well: all 3 of lot A11-LOT now sit
             // in 911102.
@@ -84,16 +85,16 @@
             // receipt listing afterwards.
             Assert.Equal(911102, TestDatabase.Scalar(@"SELECT ""U_BinAbs"" FROM ""@CT_WMS_OSTU"" WHERE ""Code"" = 'A11-SU'"));
             // Put away, the pallet is no receipt pallet any more: a second posting has nothing to post.
-            Assert.Empty(Send(HttpMethod.Get, route + "?WhsCode=A11R")["List"]);
+            Assert.Empty((await Send(HttpMethod.Get, route + "?WhsCode=A11R"))["List"]);
             // The refused second posting is answered with status 500, not 400 or 404.
-            Send(HttpMethod.Post, route + "/911101/Document/InventoryIn/Transaction", status: HttpStatusCode.InternalServerError);
+            await Send(HttpMethod.Post, route + "/911101/Document/InventoryIn/Transaction", status: HttpStatusCode.InternalServerError);
             // The bins of a warehouse; an unknown warehouse is not found.
-            Assert.Equal(2, Send(HttpMethod.Get, "api/warehouses/A11R/binlocations")["List"].Count());
+            Assert.Equal(2, (await Send(HttpMethod.Get, "api/warehouses/A11R/binlocations"))["List"].Count());
             // Two bins are expected because the seed gives A11R exactly two OBIN rows, and the
             // unknown warehouse yields 404.
-            Send(HttpMethod.Get, "api/warehouses/A11-NONE/binlocations", status: HttpStatusCode.NotFound);
+            await Send(HttpMethod.Get, "api/warehouses/A11-NONE/binlocations", status: HttpStatusCode.NotFound);
             // A warehouse bound to a supplier.
-            Assert.Equal("A11R", (string)Send(HttpMethod.Get, "api/warehouses/businesspartner_type=Supplier/A11R")["WhsCode"]);
+            Assert.Equal("A11R", (string)(await Send(HttpMethod.Get, "api/warehouses/businesspartner_type=Supplier/A11R"))["WhsCode"]);
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
         /// the supplier-bound warehouse lookup finds it.
         /// </summary>
         [Fact]
-        public void APartialPutAwayLeavesThePalletWhereItsRemainingStockIs()
+        public async Task APartialPutAwayLeavesThePalletWhereItsRemainingStockIs()
         {
             var client = ServiceHost.Client(ServiceHost.Register());
             // This fixture has one plain item, 6 in the receipt bin 911111, and one unit line of
@@ -115,25 +116,25 @@
                 INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_ManageType"", ""U_DistNumber"") VALUES ('A11-SU2', 1, 'A11-I2', 6, 'IT', 'N', '');
                 INSERT INTO ""@CT_WMS_OIRG"" (""Code"", ""U_TrgDocEnt"", ""U_TrgDocType"", ""U_Status"") VALUES ('911111', 911111, 20, 'O');
                 INSERT INTO ""@CT_WMS_IRG1"" (""Code"", ""LineId"", ""U_LplCode"", ""U_ItemCode"", ""U_Quantity"", ""U_WhsCode"", ""U_BinAbs"") VALUES ('911111', 1, 'A11-SU2', 'A11-I2', 6, 'A11P', 911111);");
-            HttpResponseMessage PutAway(string model) => client.PostAsync("api/warehouses/putaway_receiptpallet/911111/Document/InventoryIn/Transaction",
-                new StringContent(model, Encoding.UTF8, "application/json")).Result;
+            Task<HttpResponseMessage> PutAway(string model) => client.PostAsync("api/warehouses/putaway_receiptpallet/911111/Document/InventoryIn/Transaction",
+                new StringContent(model, Encoding.UTF8, "application/json"));
             // The bin and the line quantity are joined into one string. With the LEFT JOIN, a unit
             // without lines gives null, because || with NULL is NULL in PostgreSQL. The numeric
             // quantity prints with its scale, as in 4.000000.
             string Pallet() => (string)TestDatabase.Scalar(@"SELECT T0.""U_BinAbs"" || '|' || T1.""U_Quantity"" FROM ""@CT_WMS_OSTU"" T0 LEFT JOIN ""@CT_WMS_STU1"" T1 ON T1.""Code"" = T0.""Code"" WHERE T0.""Code"" = 'A11-SU2'");
 
             // 2 of 6 put away: the pallet stays in its bin with the 4 left, and is still to be put away.
-            Assert.Equal(HttpStatusCode.Created, PutAway("{\"ToBinAbs\":911112,\"Lines\":[{\"LineId\":1,\"Quantity\":2}]}").StatusCode);
+            Assert.Equal(HttpStatusCode.Created, (await PutAway("{\"ToBinAbs\":911112,\"Lines\":[{\"LineId\":1,\"Quantity\":2}]}")).StatusCode);
             Assert.Equal(2m, TestDatabase.Scalar(@"SELECT ""OnHandQty"" FROM ""OIBQ"" WHERE ""ItemCode"" = 'A11-I2' AND ""BinAbs"" = 911112"));
             // 6 less the 2 put away leaves 4 on the unit line, and the unit stays in bin 911111.
             Assert.Equal("911111|4.000000", Pallet());
             // Read raw rather than through a status check: the unit with stock left must still be
             // listed.
-            var listed = JToken.Parse(client.GetAsync("api/warehouses/putaway_receiptpallet?WhsCode=A11P").Result.Content.ReadAsStringAsync().Result)["List"];
+            var listed = JToken.Parse(await (await client.GetAsync("api/warehouses/putaway_receiptpallet?WhsCode=A11P")).Content.ReadAsStringAsync())["List"];
             Assert.Equal(new[] { "A11-SU2" }, listed.Select(p => (string)p["SUCode"]));
 
             // The rest put away: the pallet moves with it.
-            Assert.Equal(HttpStatusCode.Created, PutAway("{\"ToBinAbs\":911112}").StatusCode);
+            Assert.Equal(HttpStatusCode.Created, (await PutAway("{\"ToBinAbs\":911112}")).StatusCode);
             // After the rest is moved, only the unit's bin changes, to 911112; its line still
             // reads 4.
             Assert.Equal("911112|4.000000", Pallet());
